The visibility area applies itself to every VisibilityComponent inside its areas and takes itself off when one drops out. Nothing outside the area can tell which components entered or left it. The EventManager events only report that the whole area activated or deactivated. Gameplay code that wants to react to an object entering or leaving a visibility zone has to rebuild that set itself. Please add per-component ComponentEntered and ComponentExited notifications and a read-only AffectedVisibilityComponents view of the components currently affected. Deactivating the area should count as every affected component exiting.

Today UpdateAffectedObjects finds the components that left with a destructive trick. It calls ExceptWith(AffectedComponents) on _lastAffectedComponents, calls RemoveArea on what remains, then clears the set and refills it from AffectedComponents. After that it calls AddArea on every member. The method never computes which components are newly inside, because AddArea is called on all of them anyway. Once RemoveArea has run, the set of leavers is thrown away. So the class has the information a listener would need, but only for a moment and never all at once.

There is a second, smaller gap in DeactivateCurrentState. It calls RemoveArea on every member of _lastAffectedComponents but leaves the set filled. If the area later reactivates with fewer components, the ExceptWith in UpdateAffectedObjects finds the stale members and calls RemoveArea on them a second time. That is probably harmless for VisibilityComponent, which keeps its areas in a HashSet<VisibilityAreaComponent>. It does become a real problem once exit notifications exist, because a component would be reported as exiting twice. The set should be emptied on deactivation, so that "affected" means affected by an active area.

I want three public additions. The first is a ComponentEntered event. The second is a ComponentExited event, both typed as System.Action<VisibilityAreaComponent, VisibilityComponent> so a handler knows which area fired. The third is an AffectedVisibilityComponents property that exposes the current set as an IEnumerable. I choose plain C# events over the EventManager route because VisibilityAreComponentEventType is defined elsewhere and has only Activate and Diactivate. Adding entry and exit there would change an enum that other code switches on. Per-component traffic is also much busier than activation and suits direct subscription better than a global broadcast.

UpdateAffectedObjects needs both difference sets explicitly. I snapshot AffectedComponents once into a local HashSet. That also stops the method from enumerating it twice, as it does now. I then build an exited list from the last set minus the current set, and an entered list from the current set minus the last set. The RemoveArea calls and the AddArea calls stay as they are. Every current component, unchanged ones included, still gets AddArea and so still recomputes, which is what the existing comment describes. The notifications fire only after _lastAffectedComponents has been rebuilt and every component has been updated. That way a handler sees visibility that already accounts for the change, and AffectedVisibilityComponents already reports the new set.

Take last {A, B} and current {B, C}. Under the present lines, RemoveArea(A) runs, then AddArea on B and C, and nothing else happens. Under the new lines the same RemoveArea and AddArea calls happen in the same order. After them, ComponentExited fires for A and ComponentEntered fires for C, while B gets neither. Now deactivate with {B, C} affected. Today RemoveArea runs on B and C and the set still holds both. With the change, RemoveArea runs on both, the set is emptied, and ComponentExited fires for B and C, before the Diactivate event. A later activation with {B} then reports B as entering. C gets no spurious second RemoveArea.

Re-entrancy is the edge case that shapes the loops. A handler could plausibly change areas or deactivate the component, which would re-enter UpdateAffectedObjects or DeactivateCurrentState and mutate _lastAffectedComponents. So the notification loops iterate local lists, never the field, and the AddArea loop iterates the local snapshot. In DeactivateCurrentState I copy the set into a local list and clear the field before any RemoveArea or notification runs. The exit notifications go before the EventManager null check, so they still fire when no EventManager exists. This matches the existing rule that the removals happen regardless and only the dispatch is skipped.

Invocation follows the file's older style, with no null-conditional operator or expression bodies. Two small private helpers copy the delegate to a local and test it for null before calling it. The property returns the HashSet typed as IEnumerable, matching how areas returns CurrentState.Areas, so no allocation is needed per read. The header comment and the worked-example comments inside UpdateAffectedObjects need rewording, because the set is no longer mutated by ExceptWith and the method now reports entries and exits.

Callers keep what they have today. VisibilityAreComponentEvent is constructed and dispatched exactly as before. VisibilityAreaEffect and areas are untouched, and the AddArea/RemoveArea sequence seen by each VisibilityComponent is unchanged, apart from the redundant removal after a deactivation.

A test should pin down these cases. Moving from {A, B} to {B, C} yields exactly one exit (A) and one entry (C). Deactivation yields an exit for every affected component and leaves AffectedVisibilityComponents empty. Reactivation reports entries again without a duplicate exit. A handler that reads AffectedVisibilityComponents during a notification sees the post-update set.

@@ -2,7 +2,9 @@
  * Applies its effect to every VisibilityComponent inside its areas by adding itself to each one.
  * It removes itself when a component drops out or when the area deactivates.
  * _lastAffectedComponents remembers which components it was added to, so each update can tell
- * which ones left. Activation and deactivation also send Activate and Diactivate events.
+ * which ones left and which ones entered. Listeners can subscribe to ComponentEntered and
+ * ComponentExited to hear about single components; deactivation counts as every affected
+ * component exiting. Activation and deactivation also send Activate and Diactivate events.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.Common.Areas;
@@ -15,6 +17,12 @@
     public class VisibilityAreaComponent : AbstractAreaComponent<VisibilityAreaComponentState, VisibilityComponent>
     {
         private System.Collections.Generic.HashSet<VisibilityComponent> _lastAffectedComponents;
+
+        // Raised after the component has received AddArea and the affected set is up to date.
+        public event System.Action<VisibilityAreaComponent, VisibilityComponent> ComponentEntered;
+
+        // Raised after the component has received RemoveArea and the affected set is up to date.
+        public event System.Action<VisibilityAreaComponent, VisibilityComponent> ComponentExited;
         
         protected override void Awake()
         {
@@ -31,6 +39,10 @@
             get { return CurrentState.Areas; }
         }
 
+        public System.Collections.Generic.IEnumerable<VisibilityComponent> AffectedVisibilityComponents {
+            get { return _lastAffectedComponents; }
+        }
+
         protected override void OnActivationComplete() {
             base.OnActivationComplete();
             
@@ -42,14 +54,24 @@
         protected override void DeactivateCurrentState() {
             base.DeactivateCurrentState();
             
-            foreach (VisibilityComponent visibilityComponent in _lastAffectedComponents) {
+            // Copy and empty the set first so a reactivation starts fresh and handlers can safely
+            // change the area while being notified.
+            System.Collections.Generic.List<VisibilityComponent> exitedComponents =
+                new System.Collections.Generic.List<VisibilityComponent>(_lastAffectedComponents);
+            _lastAffectedComponents.Clear();
+            
+            foreach (VisibilityComponent visibilityComponent in exitedComponents) {
                 // Each component recomputes its visibility without this area.
                 visibilityComponent.RemoveArea(this);
             }
             
+            foreach (VisibilityComponent visibilityComponent in exitedComponents) {
+                NotifyComponentExited(visibilityComponent);
+            }
+            
             EventManager instance = EventManager.Instance;
-            // When there is no EventManager instance, the removals above still happen and only the
-            // event is skipped.
+            // When there is no EventManager instance, the removals and exit notifications above
+            // still happen and only the event is skipped.
             if (instance == null) {
                return;
             }
@@ -65,21 +87,63 @@
 
         private void UpdateAffectedObjects()
         {
-            // Example: if the last set was {A, B} and the current one is {B, C}, ExceptWith leaves
-            // {A}, so only A loses this area.
-            _lastAffectedComponents.ExceptWith(AffectedComponents);
+            System.Collections.Generic.HashSet<VisibilityComponent> currentComponents =
+                new System.Collections.Generic.HashSet<VisibilityComponent>(AffectedComponents);
 
+            // Example: if the last set was {A, B} and the current one is {B, C}, A has exited and
+            // C has entered, so only A loses this area.
+            System.Collections.Generic.List<VisibilityComponent> exitedComponents =
+                new System.Collections.Generic.List<VisibilityComponent>();
             foreach (VisibilityComponent visibilityComponent in _lastAffectedComponents) {
+                if (!currentComponents.Contains(visibilityComponent)) {
+                    exitedComponents.Add(visibilityComponent);
+                }
+            }
+
+            System.Collections.Generic.List<VisibilityComponent> enteredComponents =
+                new System.Collections.Generic.List<VisibilityComponent>();
+            foreach (VisibilityComponent visibilityComponent in currentComponents) {
+                if (!_lastAffectedComponents.Contains(visibilityComponent)) {
+                    enteredComponents.Add(visibilityComponent);
+                }
+            }
+
+            foreach (VisibilityComponent visibilityComponent in exitedComponents) {
                 visibilityComponent.RemoveArea(this);
             }
 
             _lastAffectedComponents.Clear();
             // The set is then rebuilt as {B, C}. AddArea on B leaves its set unchanged but still
             // recomputes its visibility, while C gains the area.
-            _lastAffectedComponents.UnionWith(AffectedComponents);
+            _lastAffectedComponents.UnionWith(currentComponents);
 
-            foreach (VisibilityComponent visibilityComponent in _lastAffectedComponents) {
+            foreach (VisibilityComponent visibilityComponent in currentComponents) {
                 visibilityComponent.AddArea(this);
+            }
+
+            // Listeners hear about A exiting and C entering; B is reported neither way.
+            foreach (VisibilityComponent visibilityComponent in exitedComponents) {
+                NotifyComponentExited(visibilityComponent);
+            }
+
+            foreach (VisibilityComponent visibilityComponent in enteredComponents) {
+                NotifyComponentEntered(visibilityComponent);
+            }
+        }
+
+        private void NotifyComponentEntered(VisibilityComponent visibilityComponent)
+        {
+            System.Action<VisibilityAreaComponent, VisibilityComponent> handler = ComponentEntered;
+            if (handler != null) {
+                handler(this, visibilityComponent);
+            }
+        }
+
+        private void NotifyComponentExited(VisibilityComponent visibilityComponent)
+        {
+            System.Action<VisibilityAreaComponent, VisibilityComponent> handler = ComponentExited;
+            if (handler != null) {
+                handler(this, visibilityComponent);
             }
         }
     }
